ChangeItem and ChangeRequestItem each spell out ParentID, ItemType and LastSyncContext, together with their own copy of the notes on allowed values. The copies already disagree: a request's ParentID is described as a folder id only, although requests are made for whole projects too. Describe these three properties once for both classes, so that a correction reaches both. Both classes must keep their names, and every property must keep its name, type and accessors, so existing callers compile unchanged. The position of the three fields in a serialized ChangeItem may shift; their names and values may not.

ChangeItem and ChangeRequestItem are plain data classes with three members in common: an int ParentID, an int ItemType and a string LastSyncContext. The types and accessors are identical. The folder and document codes for ItemType are written out twice, and so is the long remark on when LastSyncContext should be empty. Nothing ties the copies together, so a new item code or a corrected remark has to be made in two classes by hand.

ParentID shows what that leads to. In ChangeItem its comment says it is the project id, while in ChangeRequestItem it says it is a folder id. The second remark is too narrow: the sync code builds ChangeRequestItem objects from a list of project ids as well as from a list of folder ids, setting these same three properties in an object initializer each time. Someone who trusts the comment would conclude that a project cannot be asked about at all.

I move the three members into an abstract class, ChangeItemBase, and let both classes derive from it. It is abstract because it has no meaning by itself; nobody should send or receive a bare one. ChangeRequestItem has no members beyond the shared three, so its body becomes empty, but it stays a concrete public class with its implicit parameterless constructor. Initializers that set ParentID, ItemType and LastSyncContext bind to the inherited setters and compile as before.

The shorter route would be to derive ChangeItem from ChangeRequestItem, since the request's members are a subset of the entry's. I reject that because it would say that a logged change is a kind of request, and a list of requests would then silently accept log entries. An interface is no help either: both classes would still have to declare the properties, so the repetition would remain. A common base keeps the two types unrelated to each other and holds the declarations once.

Two examples show what stays. A request created with ParentID 42, ItemType 0 and LastSyncContext "" has exactly those three values today and has the same three afterwards, declared in the same order as now. A ChangeItem with ParentID 7, ItemId 12 and ItemType 1 describes document 12 in project 7, both today and afterwards; only the class that declares ParentID and ItemType differs.

The one thing that can move is order. A serializer that follows declaration order may place the three shared fields before or after ChangeItem's own, instead of among them. For JSON that carries no meaning, and JSON is probably what these classes travel as. If some path writes ChangeItem as XML with a serializer that insists on element order, that path has to be checked first. Reflection restricted to members declared directly on either class would also stop finding the three, which I consider unlikely to matter here.

The comments need care as well as the code. The one on ParentID now has to serve both classes, so it says what the value is in each: a project id in a log entry, and a project or folder id in a request. I keep the ItemType codes and the LastSyncContext remark in their present wording. The latter is clumsy, but rewording it would mean guessing at the rule behind it. Whether a project request uses a further ItemType value, beyond folder and document, still has to be checked against the sync code before that comment is extended.

A test should pin the contract rather than the hierarchy. It can serialize a filled ChangeRequestItem and a filled ChangeItem, then compare the field names and values without regard to order, and read both back to the same values. It should also check that each shared property appears exactly once in the output, because a ParentID accidentally left in a derived class would hide the inherited one and produce only a compiler warning.

@@ -32,10 +32,10 @@
          public string filePath { get; set; } 
 }
 
-    public class ChangeItem
+    // One entry of the change log. ParentID holds the project id here,
+    // and ItemType tells whether ItemId is a folder or a document.
+    public class ChangeItem : ChangeItemBase
     {
-        public int ParentID { get; set; } //Projectid
-
         public int ParentType { get; set; }  // need to set always 1
 
         public int RootFolderId { get; set; } // Root folder Id  
@@ -43,8 +43,6 @@
         public int ParentFolderID { get; set; }// Immediate parent folder ID
 
         public int ItemId { get; set; } // ID of the folder or document
-
-        public int ItemType { get; set; } // 0 - folder, 1- document
 
         public int ActivityType { get; set; }// (1-add,4-delete,16-update)
 
@@ -54,17 +52,28 @@
 
         public bool HasPermission { get; set; } // if there is no read permission set it to false otherwise true
 
-        public string LastSyncContext { get; set; } // -- set always "" for single project mode nor for All project mode
-
         public int PWUserID { get; set; } // Who modified User id
 
         public ChangeItem[] ChangeSet { get; set; }
     }
 
-    public class ChangeRequestItem
+    // Asks for the changes of one project or folder.
+    // All of its members come from ChangeItemBase.
+    public class ChangeRequestItem : ChangeItemBase
     {
-        public int ParentID { get; set; } // This is a folder id
+    }
+
+    // Members shared by the change log entries and the change requests,
+    // so that their names and codes are described in one place only.
+    public abstract class ChangeItemBase
+    {
+        // In a ChangeItem this is the project id.
+        // In a ChangeRequestItem this is the id of the project or folder
+        // whose changes are asked for.
+        public int ParentID { get; set; }
+
         public int ItemType { get; set; } // 0 - folder, 1- document
+
         public string LastSyncContext { get; set; } // -- set always "" for single project mode nor for All project mode       
     }
 
